Make the program report the outcome of a run to whoever starts it. Today a run that fails inside the handled part still ends with exit code 0 and records 0 in its exit event. A command line without a language argument crashes before any critical log or exit event is written.

The process and its exit event should both give 0 for success, 1 for a failed run and 2 for an unusable command line. An unusable command line should be rejected before any work starts, with a logged message naming the expected arguments. Valid calls, surplus arguments and the unknown-command text must keep working as now.

Main has two separate problems that look the same from outside: the caller cannot trust the result. The first is that Main returns void and its catch block only calls LogCritical. An exception from the work is therefore swallowed, and the process ends with 0. The finally block even hard-codes `new ApplicationExitedEvent(0)`, so the recorded event agrees with the misleading exit code. The second problem is that SetLanguage(args[1]) runs before the try block, so a missing or rejected language never reaches the catch or the finally.

Take an empty command line. At present args[1] throws IndexOutOfRangeException outside the try, right after ApplicationStartedEvent is logged. The exception leaves Main, so no critical entry and no exit event are written, and diagnostics are not disposed. With the new code, ParseCommand throws an ArgumentException with the text "No command given, expected BEAM or CON". The catch logs it, the exit event carries 2 and the process returns 2.

Now take the arguments `FOO en`. Today SetLanguage receives "en", the final else throws NotImplementedException with "Not implemented command line option FOO", and the catch logs it. The exit event then says 0 and the process also ends with 0. Afterwards the same exception type and the same text are logged, but both codes are 2. The language is not set in that case, which is harmless because nothing is going to run.

I want three results and not just two, because a caller can act on the difference. Code 2 means that the command line itself has to be corrected, whereas code 1 means that the request was well formed and the work failed. A bare 0 or 1 would be smaller, but it would hide a mistake in the calling program behind the same number as a failed import. The values are constants at the top of the class, so their meaning is stated once.

To separate the two failures I could add a catch for ArgumentException. That would be wrong, because the importers or SetLanguage could throw ArgumentException for their own reasons, and those are failed runs. Instead, a local exitCode follows how far Main got. It starts as ExitCodeInvalidCommandLine, becomes ExitCodeFailed once ParseCommand has returned, and becomes ExitCodeSuccess only after the chosen branch has finished. The single catch block can then stay as it is, whatever type of exception arrives.

ParseCommand checks everything that can be judged from args alone: that there is a command, that it is known, and that enough arguments follow it. BEAM needs three entries in args and CON needs four, counting the command itself. I compare with "fewer than", so surplus arguments are still accepted. For `CON en C:\model`, the connection branch probably fails today when it indexes the missing fourth entry, and the resulting index error says nothing about what was expected. The new check stops earlier with "Missing arguments, expected CON <language> <projectPath> <connectionName>" and code 2. The command is still upper-cased, so "beam" and "BEAM" remain equivalent.

Moving the unknown-command check into ParseCommand changes the role of the last else in Main. If I removed it, a command added to ParseCommand but forgotten in the if chain would do nothing and report success. I therefore keep the else with an InvalidOperationException, which would end as code 1 because the command line itself was accepted. SetLanguage moves inside the try, after parsing, so an exception from it is now logged as critical and gives code 1 instead of escaping from Main.

The visible consequence is that failed runs no longer return 0. Whatever program launches this one should be checked for code that reacts to a non-zero exit code, although that reaction is the purpose of the change. I also have to confirm that the ApplicationExitedEvent constructor takes an int, which is probably so given the literal 0 passed today. Failures that the importers handle internally, without throwing, would still count as success, because Main can only judge by exceptions. I leave the order of disposal and the last log message alone, since neither affects the result.

Tests should pin down the exit code for each class of input: no arguments, an unknown command, BEAM with two entries, CON with three, and complete command lines. The rejected inputs should give 2 and log the expected text without SetLanguage being called. An exception from SetLanguage or from a branch should give 1, even when it is an ArgumentException. In every case the value in the exit event should equal the process exit code. A lower-case command and a surplus argument should still be accepted.

@@ -7,11 +7,15 @@
 {
     static class Program
     {
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeFailed = 1;
+        private const int ExitCodeInvalidCommandLine = 2;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             var ideaDiagnosticsIntitalizer = IdeaDiagnostics.Init(
                     "IdeaRFemToIdea.log",
@@ -27,14 +31,15 @@
             IIdeaLogger logger = IdeaDiagnostics.GetLogger("rfemtoidea.main");
             logger.LogEventInformation(new ApplicationStartedEvent());
 
-            // The language is set before the try block, so a missing args[1] throws outside the
-            // catch and finally, and no critical log or exit event is written.
-            RfemToIdeaWizard.RfemToIdeaBase.SetLanguage(args[1]);
+            // Follows how far the run got, so the catch below does not have to tell a bad command
+            // line from a failed run by the type of the exception.
+            int exitCode = ExitCodeInvalidCommandLine;
             try
             {
-                // The command is upper-cased, so "beam", "Beam" and "BEAM" all select the same
-                // branch.
-                String command = args[0].ToUpper();
+                String command = ParseCommand(args);
+                exitCode = ExitCodeFailed;
+
+                RfemToIdeaWizard.RfemToIdeaBase.SetLanguage(args[1]);
 
                 if (command == "BEAM")
                 {
@@ -59,10 +64,11 @@
                 }
                 else
                 {
-                    // An unknown command is thrown here so that it reaches the catch below and is
-                    // logged as critical, like any other failure.
-                    throw new NotImplementedException("Not implemented command line option " + args[0]); 
+                    // ParseCommand accepted a command that has no branch here.
+                    throw new InvalidOperationException("No action for command " + command);
                 }
+
+                exitCode = ExitCodeSuccess;
             }
             catch (Exception exc)
             {
@@ -70,14 +76,52 @@
             }
             finally
             {
-                // Runs on success and failure alike, and always records exit code 0.
-                logger.LogEventInformation(new ApplicationExitedEvent(0));
+                // Runs on success and failure alike, and records the code the process returns.
+                logger.LogEventInformation(new ApplicationExitedEvent(exitCode));
                 // Diagnostics are disposed before the final log line, so that last message is
                 // written after disposal.
                 ideaDiagnosticsIntitalizer.Dispose();
                 ideaDiagnosticsIntitalizer = null;
                 logger.LogInformation("RfemToIdea - end");
             }
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Returns the upper-cased command. Throws if it is missing, unknown or lacks arguments.
+        /// </summary>
+        private static string ParseCommand(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                throw new ArgumentException("No command given, expected BEAM or CON");
+            }
+
+            // Upper-cased, so "beam", "Beam" and "BEAM" all select the same command.
+            string command = args[0].ToUpper();
+            string usage;
+            int requiredCount;
+            switch (command)
+            {
+                case "BEAM":
+                    usage = "BEAM <language> <projectPath>";
+                    requiredCount = 3;
+                    break;
+                case "CON":
+                    usage = "CON <language> <projectPath> <connectionName>";
+                    requiredCount = 4;
+                    break;
+                default:
+                    throw new NotImplementedException("Not implemented command line option " + args[0]);
+            }
+
+            if (args.Length < requiredCount)
+            {
+                throw new ArgumentException("Missing arguments, expected " + usage);
+            }
+
+            return command;
         }
     }
 }
